Filling numbers into a column can hit the wrong rows when the grid is sorted or filtered on that column. Writing one value can reorder the rows, so some rows get written twice and others are skipped. The chosen range should be fixed before anything is written.

In buttonOK_Click the write loop runs i from iStartRow - 1 to iEndRow - 1. It passes i straight to SetRowCellValue as a row handle and computes the next handle only after the previous value has gone in. Row handles follow the view's current sort and filter. If the view is sorted or filtered on the column being filled, each write probably makes the grid re-sort or re-filter at once. The handle used for the next row then points at a different record.

Take rows showing B "1", C "2" and A "3", sorted ascending on the fill column, with a fill of rows 1 to 3 starting at 5 with increment 1. Handle 0 is B and gets "5", and the order becomes C, A, B. Handle 1 is now A and gets "6", giving C, B, A. Handle 2 is A again and gets "7". C keeps "2" and A is written twice. With the fix, B, C and A are captured by data source index first and get "5", "6" and "7".

Collecting the row handles up front is not enough, because handles are reassigned after each sort. Writing to the DataRow directly would also work, but it would skip the grid's own SetRowCellValue handling, which the long-column byte path and any view events probably depend on. So I first record the data source index of every handle in the range with GetDataSourceRowIndex. Just before each write I look up the current handle with GetRowHandle. The numbering order still follows the view as the user saw it when pressing OK.

If a record drops out of the filter after it is written, it no longer matters, because its value is already set. If an earlier write has filtered out a record before its turn, GetRowHandle probably returns an invalid handle and SetRowCellValue does nothing. Before, the loop would have written that row's number to some other record. Sorting done on the underlying DataView itself would still move indices, but the grid probably does its own sorting. Format building, the length check and the close after the loop stay as they are. A test should fill a column that the view is sorted on and check that every record in the range gets exactly one consecutive number.

@@ -133,13 +133,22 @@
           return;
         }
 
+        // Setting a value can re-sort or re-filter the view and so move row handles. The rows of the
+        // range are therefore fixed by their data source index first, and each handle is looked up
+        // again just before its value is written.
+        var dataSourceIndexes = new int[iEndRow - iStartRow + 1];
+        for(int i = iStartRow - 1;i < iEndRow;i++) {
+          dataSourceIndexes[i - iStartRow + 1] = FocusedView.GetDataSourceRowIndex(i);
+        }
+
         int iNumber = iStartNumber;
         //列に文字を書き込む
-        for(int i = iStartRow - 1;i < iEndRow;i++) {
+        foreach(int iDataSourceIndex in dataSourceIndexes) {
+          int iRowHandle = FocusedView.GetRowHandle(iDataSourceIndex);
           // Long columns receive the text as bytes in the system default encoding instead of a
           // string.
-          if(IsLong) FocusedView.SetRowCellValue(i,FocusedView.Columns[AbsoluteIndex],System.Text.Encoding.Default.GetBytes(string.Format(sFormat,iNumber)));
-          else FocusedView.SetRowCellValue(i,FocusedView.Columns[AbsoluteIndex],string.Format(sFormat,iNumber));
+          if(IsLong) FocusedView.SetRowCellValue(iRowHandle,FocusedView.Columns[AbsoluteIndex],System.Text.Encoding.Default.GetBytes(string.Format(sFormat,iNumber)));
+          else FocusedView.SetRowCellValue(iRowHandle,FocusedView.Columns[AbsoluteIndex],string.Format(sFormat,iNumber));
           iNumber += iIncrement;
         }
         // The dialog closes only after every row in the range has been written.
